A sprite curve can hold its key frames and its handle offsets, but it cannot say what value it has at a given frame. Whoever needs that must read the numbers back, rebuild the Bezier control points, keep the handles between the two keys and solve for the frame. The curve should answer this itself, given the two key values and a frame, fractional frames included. Frames at or beyond a key should give that key's value, and a cloned curve should answer like its source. Stored values must still read back exactly as they were set, whatever order they are set in.

The curve today is a holder of six floats. The constructor sets them to zero, the clone copies them, and the setters for StartTime, EndTime, StartKeyTime and EndKeyTime do nothing beyond assigning their field. The comment above the fields talks about a time axis and about frame numbers before interpolation, but it does not say how the numbers combine into a shape, so the knowledge of what a curve means has to live with whoever reads it.

The interpolation code does exactly that reading. Its Bezier routine takes the key frames as the outer points, adds StartValue and EndValue to the key values, and adds StartTime and EndTime to the key frames, clamped to the span between the keys. That tells me how the fields are meant for a Bezier segment: they are offsets of the two handles from their own keys. I want the curve to own that rule, and I want the field comment to state it, because "time axis" alone suggests absolute positions.

What is missing is a question a caller can ask directly: given the two key values, what is the value at this frame? I add a public Evaluate that takes start, end and frame. The key values have to be arguments because the curve does not hold them; StartValue and EndValue are offsets and cannot stand in for them.

The awkward part of a Bezier segment is that frame and value are both cubic in a hidden parameter. Plugging the normalised frame straight into the value cubic would be shorter, but it would ignore StartTime and EndTime altogether. So the frame cubic has to be solved first, and only then can the value be computed from the parameter it yields.

For the solving I choose bisection over Newton's method. With both handles clamped between the keys, the frame never runs backwards as the parameter goes from 0 to 1, so bisection always closes in on the right place. Newton needs a slope, and the slope can be zero, for instance at the very start when StartTime is 0. Twenty halvings put the parameter within about a millionth, which is plenty for sprite attributes, and the loop has a fixed cost and no failure case.

The frame cubic depends only on the two key frames and the two time offsets, not on the key values or the frame asked for. I therefore keep its three coefficients in the object and refresh them in the four setters that feed them. StartValue and EndValue do not touch them, so those setters stay as they are. I measure frames from the start key rather than from zero, which removes the constant term and avoids losing float precision on keys far into an animation.

Refreshing in the setters has one trap. The properties are assigned one at a time, so a curve whose keys are 20 and 30 passes through a state where the start is 20 and the end is still 0. System.Math.Clamp, which the interpolation code uses, throws when the minimum exceeds the maximum, and a setter that throws halfway through loading would break callers that work today. Mathf.Clamp does not throw, so the half-set curve merely has meaningless coefficients until the last assignment puts them right. I leave a comment at that spot so nobody swaps the call.

A concrete case: keys at frames 0 and 10, StartTime 5, the other three offsets 0, and key values 0 and 100. At present a caller gets back 5, 0, 0 and 10 from the time properties and must do the rest. With the new code the handles sit at frames 5 and 10, the coefficients come out as -5, 0 and 15, and parameter 0.5 lands on frame 6.875. Evaluate( 0, 100, 6.875 ) therefore gives 50 to within about a thousandth, where a straight line would give 68.75. With StartTime 0 instead, frame and value follow the same cubic, so frame 3 gives 30.

A second case shows the clamp. Keys at 20 and 30 with StartTime 15 would put the first handle at frame 35, past the end key. It is held at 30, so the coefficients are 10, -30 and 30, and frame 28.75 corresponds to parameter 0.5, again 50 for key values 0 and 100 with no value offsets. If StartTime is set first and the keys after it, the first handle is pinned to 0 and then to -20 relative to the start before it settles at 10, so the order of assignment does not matter to the final result.

Frames at or before the start key return start, and frames at or after the end key return end, both before any solving. That makes the ends exact instead of nearly exact. It also covers the default curve, where both keys are at 0: frame 0 gives start and anything later gives end. The same two checks catch keys in the wrong order, since every ordinary frame then satisfies one of them, so the solver only ever sees a span of positive length.

Clone needs care because it writes the fields of the new object directly and so bypasses the setters. Without copying the coefficients, a clone would keep the zeros from its constructor and read back the right numbers while evaluating wrongly. I copy the three of them beside the others. They are floats too, so the clone still shares nothing with its source. The constructor comment speaks of six fields, and I reword it so that it stays true.

Existing callers keep what they have. The property names and types stay the same, the getters still return the assigned value, and the clamped handle is never written back into StartTime or EndTime. The interpolation code can probably hand its Bezier case over to the curve later, but its solver may round differently, so that has to be checked separately and I do not assume it here.

A test should pin the two worked cases with a small tolerance, exact key values at and beyond both keys, and the default curve. It should assign the keys after the offsets and in either order, and compare a clone's answer with its source at a middle frame. One more check belongs there: changing EndTime after a first evaluation must change the next answer, since a setter that forgets to refresh the coefficients is the likeliest mistake in this arrangement.

@@ -10,6 +10,8 @@
 		/// <summary>
 		/// StartTime and EndTime carry the curve's time axis; StartKeyTime and EndKeyTime keep the
 		/// frame numbers before interpolation. They are floats, so fractional frames can be held.
+		/// Evaluate reads StartTime / StartValue as the offset of the first Bezier handle from the
+		/// start key, and EndTime / EndValue as the offset of the second handle from the end key.
 		/// </summary>
 		float	startTime_;							// 開始時点での時間  ex) 0.0sec
 		float	startValue_;						// 開始時点での値    ex) 0deg
@@ -18,18 +20,28 @@
 		float	startKeyTime_;						// 開始時点でのフレーム＝補間前のキーフレームデータ
 		float	endKeyTime_;						// 終了時点でのフレーム＝補間前のキーフレームデータ
 
+		// Frame cubic measured from the start key: ( ( A * s + B ) * s + C ) * s
+		float	frameA_;							// s^3 の係数
+		float	frameB_;							// s^2 の係数
+		float	frameC_;							// s の係数
+
+		const int	SOLVE_COUNT = 20;				// 二分探索の回数
+
 		//-------------------------------------------
 		// コンストラクタ/デストラクタ
 		//-------------------------------------------
 		public SpriteCurve()
 		{
-			// All six fields default to zero, which gives a curve whose start and end coincide.
+			// Every field defaults to zero, which gives a curve whose start and end coincide.
 			startTime_ = 0f;
 			startValue_ = 0f;
 			endTime_ = 0f;
 			endValue_ = 0f;
 			startKeyTime_ = 0f;
 			endKeyTime_ = 0f;
+			frameA_ = 0f;
+			frameB_ = 0f;
+			frameC_ = 0f;
 		}
 
 		//-------------------------------------------
@@ -57,6 +69,9 @@
 			dest.endValue_ = endValue_;
 			dest.startKeyTime_ = startKeyTime_;
 			dest.endKeyTime_ = endKeyTime_;
+			dest.frameA_ = frameA_;
+			dest.frameB_ = frameB_;
+			dest.frameC_ = frameC_;
 
 			return dest;
 		}
@@ -69,7 +84,7 @@
 		public float StartTime
 		{
 			get{ return startTime_; }
-			set{ startTime_ = value; }
+			set{ startTime_ = value; UpdateFrameCoefficients(); }
 		}
 		//-------------------------------------------
 		/// <summary>
@@ -87,7 +102,7 @@
 		public float EndTime
 		{
 			get{ return endTime_; }
-			set{ endTime_ = value; }
+			set{ endTime_ = value; UpdateFrameCoefficients(); }
 		}
 		//-------------------------------------------
 		/// <summary>
@@ -105,7 +120,7 @@
 		public float StartKeyTime
 		{
 			get{ return startKeyTime_; }
-			set{ startKeyTime_ = value; }
+			set{ startKeyTime_ = value; UpdateFrameCoefficients(); }
 		}
 		//-------------------------------------------
 		/// <summary>
@@ -114,7 +129,76 @@
 		public float EndKeyTime
 		{
 			get{ return endKeyTime_; }
-			set{ endKeyTime_ = value; }
+			set{ endKeyTime_ = value; UpdateFrameCoefficients(); }
+		}
+
+		//-------------------------------------------
+		//-------------------------------------------
+		/// <summary>
+		/// 指定フレームでのベジェ曲線の値 を取得する
+		/// start and end are the values of the two keys. A frame at or beyond a key gives that key's value.
+		/// </summary>
+		public float Evaluate( float start, float end, float frame )
+		{
+			if( frame <= startKeyTime_ )
+			{
+				return start;
+			}
+			if( frame >= endKeyTime_ )
+			{
+				return end;
+			}
+
+			float	s = SolveParameter( frame - startKeyTime_ );
+			float	r = 1f - s;
+			float	y1 = start + startValue_;
+			float	y2 = end + endValue_;
+
+			return r * r * r * start
+				+ 3f * r * r * s * y1
+				+ 3f * r * s * s * y2
+				+ s * s * s * end;
+		}
+		//-------------------------------------------
+		/// <summary>
+		/// 開始キーからのフレーム数に対応する媒介変数(0～1) を求める
+		/// </summary>
+		float SolveParameter( float offset )
+		{
+			// Both handles lie between the keys, so the frame never decreases as s grows.
+			float	lower = 0f;
+			float	upper = 1f;
+			float	s = 0f;
+			for( int i = 0; i < SOLVE_COUNT; ++i )
+			{
+				s = ( lower + upper ) * 0.5f;
+				if( ( ( frameA_ * s + frameB_ ) * s + frameC_ ) * s < offset )
+				{
+					lower = s;
+				}
+				else
+				{
+					upper = s;
+				}
+			}
+			return s;
+		}
+		//-------------------------------------------
+		/// <summary>
+		/// フレーム軸の係数を更新する
+		/// </summary>
+		void UpdateFrameCoefficients()
+		{
+			float	length = endKeyTime_ - startKeyTime_;
+
+			// length can be negative while the keys are being set one at a time.
+			// Mathf.Clamp accepts that, System.Math.Clamp would throw.
+			float	p1 = Mathf.Clamp( startTime_, 0f, length );
+			float	p2 = Mathf.Clamp( length + endTime_, 0f, length );
+
+			frameC_ = 3f * p1;
+			frameB_ = 3f * ( p2 - p1 ) - frameC_;
+			frameA_ = length - frameC_ - frameB_;
 		}
 	}
 }
